Simplify how DataShareInfosDataBuilder builds its output. CreateDataShareInfosData re-creates the whole string for every piece. CreateDataShareInfoData declares its variables well before assigning them, tests every position to choose between value and padding, and wraps the MaxChars conversion in a catch block that only throws the same exception again. This hides a short rule: cut or pad to a fixed length. Make both methods say that plainly. Output, delimiter placement, exception types and the order of checks must stay the same. The one visible difference should be that a MaxChars FormatException keeps its original stack trace.

Both methods do something small in a roundabout way. CreateDataShareInfosData joins pieces with a delimiter, and CreateDataShareInfoData turns one value into a string of exactly maxChars characters. I want the code to show those two rules directly, without changing any string that comes out. Since both methods are public, their signatures stay as they are, including the spelling of the delimeter parameter.

In the joining method, outputString starts empty and grows with += inside the foreach, so each piece and each delimiter copies everything gathered so far. A StringBuilder is the standard type for this and needs only the System.Text import. The test for existing output becomes a check that output.Length is greater than zero, which is true in exactly the cases where outputString is non-empty today.

The second half of that condition, the null-or-empty check on delimeter, can then go. StringBuilder.Append does nothing when it is given a null or an empty string, so the result is the same with or without the check. That is not obvious to every reader, so a short comment should say it. Take the pieces "", "abc" and "de" with the delimiter ";". Today the first two iterations add no delimiter because outputString is still empty, the third adds one, and the result is "abc;de". With the builder, Length is 0 on the first two iterations and 3 on the third, so the result is again "abc;de". With a null delimiter both forms give "abcde".

I considered collecting the pieces and calling string.Join, but that would change behaviour. Join puts a separator after an empty first piece, so the same example would give ";abc;de". The existing comment states that empty pieces at the start add no delimiter, so the length check has to remain.

In the other method, the try block around Convert.ToInt32 catches a FormatException and throws the same object again with throw formatException. The caller gets the same type and message, but the stack trace is reset to the rethrow and no longer shows where the conversion failed. The block adds no context, so I drop it and let the exception pass through. Without the block, maxChars no longer needs a dummy value of 0, and newValueArray and replacementChar can be declared where they get their values. The fuller stack trace is the only difference a caller can observe.

The loop currently visits every index below maxChars and decides each time whether to take a character from eachChar or the replacement. Array.Copy with the smaller of eachChar.Length and maxChars handles the first part, and a loop starting at eachChar.Length handles the padding. With a maximum of 5 and "*" as ReplacementValue, "ab" gives "ab***" today; in the new form two characters are copied and indexes 2 to 4 are filled, which gives the same string. For "abcdefg" the present loop takes the first five characters. The new form copies five, and the padding loop starts at 7, so it never runs and the result is "abcde".

PadRight followed by Substring would be shorter still, but it is not an exact replacement. A negative maximum makes new char[maxChars] throw an OverflowException, whereas PadRight throws an ArgumentOutOfRangeException. Somebody may handle the current type, so I keep the array allocation. I also keep the order of the steps: ToCharArray first, then the MaxChars conversion, then the allocation, then the replacement character. An item with several bad settings therefore still fails on the same one first.

Choosing the replacement character is a separate question from cutting and padding, so I move it into a small private static method together with its comment about Convert.ToChar. The rule does not change: a null or empty ReplacementValue means a space, and a string longer than one character still makes Convert.ToChar throw a FormatException. That exception was never inside the try block, so its stack trace merely gains the frame of the new method. The call stays after the allocation and runs even when no padding is needed, because a bad ReplacementValue is rejected today for long values too.

Tests should pin down the lengths around the boundary: a value shorter than the maximum, one exactly equal to it, one longer, and a maximum of 0, which gives an empty string. They should also cover the default space, a custom replacement character, and the exception types for a non-numeric and a negative maximum. For the joining method, the useful cases are an empty first piece, an empty middle piece such as "abc", "", "de", which gives "abc;;de", and a null delimiter. All of these expectations hold for the present code as well, so the tests can be written against it first.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Dorrezo.Common;
 using Dorrezo.Fxr.Foundation;
 
@@ -21,22 +22,23 @@
 			Guard.ArgumentNotNull(dataShareInfos, "dataShareInfos");
 			Guard.ArgumentNotNull(context, "context");
 
-			string outputString = string.Empty;
+			StringBuilder output = new StringBuilder();
 			foreach(IDataShareInfo dataShareInfo in dataShareInfos)
 			{
 				// The delimiter goes only between pieces, and only after some output exists.
 				// Because of that, empty pieces at the start add no delimiter.
-				if(!string.IsNullOrEmpty(outputString) && !string.IsNullOrEmpty(delimeter))
+				// Appending a null or empty delimiter adds nothing, so it needs no check.
+				if(output.Length > 0)
 				{
-					outputString += delimeter;
+					output.Append(delimeter);
 				}
 
 				string data = context.GetData(dataShareInfo.Id);
 				
-				outputString += CreateDataShareInfoData(dataShareInfo, data);
+				output.Append(CreateDataShareInfoData(dataShareInfo, data));
 			}
 
-			return outputString;
+			return output.ToString();
 		}
 
 		/// <summary>
@@ -54,30 +56,32 @@
 			string theValue = item.AlternativeValue == "" ? value : item.AlternativeValue;
 
 			char[] eachChar = theValue.ToCharArray();
-			int maxChars = 0;
-			char[] newValueArray;
-			char replacementChar;
-			try
-			{
-				 maxChars = Convert.ToInt32(item.MaxChars);
-			}
-			catch(FormatException formatException)
-			{
-                throw formatException;
-			}
+			int maxChars = Convert.ToInt32(item.MaxChars);
 
 			// The output is always exactly maxChars long. With a maximum of 5, "abcdefg" becomes
 			// "abcde" and "ab" becomes "ab" followed by three replacement characters.
-			newValueArray = new char[maxChars];
-			// Convert.ToChar needs a one-character string. The default padding is a space.
-			replacementChar = string.IsNullOrEmpty(item.ReplacementValue) ? ' ' : Convert.ToChar(item.ReplacementValue);
+			char[] newValueArray = new char[maxChars];
+			char replacementChar = GetReplacementChar(item);
 			
-			for(int index = 0; index < maxChars; index++)
+			// Copy what fits, then pad the rest. A value that fills the array needs no padding.
+			Array.Copy(eachChar, newValueArray, Math.Min(eachChar.Length, maxChars));
+			for(int index = eachChar.Length; index < maxChars; index++)
 			{
-				newValueArray[index] = index < eachChar.Length ? eachChar[index] : replacementChar;
+				newValueArray[index] = replacementChar;
 			}
 
 			return new string(newValueArray);
 		}
+
+		/// <summary>
+		/// Gets the character used to pad values that are shorter than the maximum length.
+		/// </summary>
+		/// <param name="item">The <see cref="IDataShareInfo"/> defining the replacement value.</param>
+		/// <returns>The replacement character, or a space if none is defined.</returns>
+		private static char GetReplacementChar(IDataShareInfo item)
+		{
+			// Convert.ToChar needs a one-character string.
+			return string.IsNullOrEmpty(item.ReplacementValue) ? ' ' : Convert.ToChar(item.ReplacementValue);
+		}
 	}
 }
